When a bank, partner, user or new session is created without an EBICS version, it ends up on 2.4. The only setting that changes this is UseEbicsVersion, which also overrides the version held by every stored session, so an installation cannot move newcomers to 2.5 without dragging existing subscribers along.

Please support an optional DefaultEbicsVersion setting. It should count only at creation, when neither UseEbicsVersion nor the caller names a version. A session opened with an existing key store must keep today's behaviour, and with the setting absent or blank nothing should change.

Version choice rests on one rule today: a non-blank UseEbicsVersion setting wins, and otherwise the version from the caller or the session is used. The comment at the end of TryUseCustomEbicsSession spells out the remaining case. The caller's version may itself be null, and ToEbicsVersion maps null to 2.4. So a creation call that says nothing about the version lands on 2.4, and no configuration exists for that situation alone.

UseEbicsVersion is too blunt a tool for it. It overrides the version stored in a session as well as the one passed in, so setting it to 2.5 to help new subscribers also sends a session stored as 2.4 through the 2.5 client. What is missing is a setting that ranks below both the forced version and the caller's version and is consulted only while something is being created.

I considered putting the fallback straight into TryUseCustomEbicsSession, since every version lookup here could then share it. That would be wrong for stored sessions. A session saved with a null version works as 2.4 today, and a default of 2.5 would change its protocol without anyone asking. I therefore leave that method's result alone and add ResolveVersionForCreation beside it, which calls it first and looks at DefaultEbicsVersion only if the answer is blank. The precedence between the forced version and the caller's version stays in one place.

CreateBank, CreatePartner and CreateUser can simply switch on the new method's result. Take CreateBank with ebicsVersion null, UseEbicsVersion blank and DefaultEbicsVersion set to "2.5". Under the present lines the resolved value is null, which maps to 2.4, so the 2.4 client builds the bank. Under the new lines the resolved value is "2.5" and the 2.5 branch runs. If the caller passes "2.4" instead, that value is not blank, so it is returned before the default is read and the 2.4 client is used both before and after.

CreateSession needs more care because it accepts a key store. A session opened with one belongs to a subscriber whose keys already exist, and moving that subscriber to another version is exactly what this setting must avoid. I use keyStore == null as the sign of a new subscriber. With a null version, a null key store and a default of "2.5", the session factory receives "2.5" where it receives null today. With the same arguments and a key store, it still receives null.

Handing the resolved text to the session factory also matters for what follows. The new session carries "2.5" itself, so later operations that resolve from the session's version should follow it without needing to know about the default. It does mean that an application which saves subscribers should save the version from the session and not the blank one it first passed in. Otherwise, reopening with the key store would fall back to 2.4. Whether callers do that still has to be checked before anyone turns the setting on.

The bank, partner and user methods have no key store argument, so they cannot tell a newcomer from an existing subscriber whose records are being rebuilt. A blank version there takes the default in both situations. I accept this, because a caller that rebuilds records for an existing subscriber can pass the version explicitly and it will be respected. I note the limit in the comment on the new method so that it does not come as a surprise.

An absent setting has to mean no change. When DefaultEbicsVersion is blank, the new method returns whatever TryUseCustomEbicsSession gave, null included, so the mapping to 2.4 applies as before. I assume GetString yields null or blank for a key that is not configured, which is probably what an optional UseEbicsVersion already depends on, but it is worth confirming. A default of "3.0" gets no special treatment: in the three record methods it should reach the same not-implemented branch as a caller passing that version.

Callers are unaffected in form. The class is registered for IEbicsSigner through a parameterless constructor, and neither that nor any public signature changes. When the default is actually applied I write one log line, as the existing override does, because a version that comes from configuration is otherwise hard to trace. The summary at the top of the file describes version resolution, so it has to mention the extra step too.

Tests should pin down the order of precedence: forced version over caller's version, caller's version over default, and default over null. For CreateSession I would check a null version with and without a key store, expecting "2.5" and null respectively when the default is "2.5". One more case should leave the setting blank and confirm that a null version still gives a bank built by the 2.4 client.

@@ -3,7 +3,9 @@
  * creating login sessions, generating a key store and initialization letters, sending INI, HIA and
  * HPB requests, revoking a subscriber and checking a key store password. Each operation first
  * resolves the protocol version with TryUseCustomEbicsSession, where a non-blank UseEbicsVersion
- * setting overrides the version passed in or stored in the session. It then calls a freshly built
+ * setting overrides the version passed in or stored in the session. Where that leaves no version,
+ * the Create methods fall back to the DefaultEbicsVersion setting, except for a session that is
+ * opened with an existing key store. The operation then calls a freshly built
  * 2.4 or 2.5 client from EbicsExtensions. Operations that change keys return a new session from
  * EbicsLoginSessionFactory instead of altering the one passed in. HPB supplies the bank keys that
  * RevokeSubscriber's Check(true) requires.
@@ -38,9 +40,10 @@
 		{
 			//Get bank information depending on the manually set version
 			Quanotra.Ebics.Interfaces.IBank bank = null;
-			// The configured override wins over ebicsVersion. The library bank object is then
-			// wrapped into the local model by IEbicsBankFactory.
-			switch (this.TryUseCustomEbicsSession(config, ebicsVersion).ToEbicsVersion())
+			// The configured override wins over ebicsVersion, and the configured default is used
+			// when neither names a version. The library bank object is then wrapped into the local
+			// model by IEbicsBankFactory.
+			switch (this.ResolveVersionForCreation(config, ebicsVersion).ToEbicsVersion())
 			{
 				case EbicsVersion.V2_4:
 					bank = config.CreateEbicsClientV2_4().CreateBank(hostId, url, name, useCertificate);
@@ -62,7 +65,7 @@
 			IPartner partner = null;
 			// Same dispatch as CreateBank. The library partner is converted to the model through
 			// IEbicsPartnerFactory.
-			switch (this.TryUseCustomEbicsSession(config, ebicsVersion).ToEbicsVersion())
+			switch (this.ResolveVersionForCreation(config, ebicsVersion).ToEbicsVersion())
 			{
 				case EbicsVersion.V2_4:
 					partner = config.CreateEbicsClientV2_4().CreatePartner(partnerId, hostId);
@@ -81,7 +84,7 @@
 		{
 			//Get user information depending on the manually set version
 			IUser user = null;
-			switch (this.TryUseCustomEbicsSession(config, ebicsVersion).ToEbicsVersion())
+			switch (this.ResolveVersionForCreation(config, ebicsVersion).ToEbicsVersion())
 			{
 				case EbicsVersion.V2_4:
 					user = config.CreateEbicsClientV2_4().CreateUser(userId, partnerId, name, email, country, organization);
@@ -119,7 +122,11 @@
 			}
 
 			//Get version in config file if any
-			var version = this.TryUseCustomEbicsSession(config, ebicsVersion);
+			// A key store means that the subscriber already exists. Its keys were made under an
+			// earlier version choice, so the default for new subscribers must not apply to it.
+			var version = keyStore == null
+				? this.ResolveVersionForCreation(config, ebicsVersion)
+				: this.TryUseCustomEbicsSession(config, ebicsVersion);
 
 			return new EbicsLoginSessionFactory().Create(
 				user,
@@ -445,8 +452,35 @@
 			}
 
 			// When EnsureNull yields null for the setting, the caller's version is used. That
-			// version may itself be null, which ToEbicsVersion maps to 2.4.
+			// version may itself be null, which ToEbicsVersion maps to 2.4. The default for new
+			// subscribers is left out here, so that stored sessions keep their version.
 			return v.EnsureNull() ?? sessionEbicsVersion;
+		}
+
+		/// <summary>
+		/// Get the ebics version for something that is being created. The forced version and the requested version are favored,
+		/// in that order. If both are blank, the default version from the configuration is used.
+		/// </summary>
+		private string ResolveVersionForCreation(IUserConfig config, string requestedEbicsVersion)
+		{
+			var version = this.TryUseCustomEbicsSession(config, requestedEbicsVersion);
+			if (!string.IsNullOrWhiteSpace(version))
+			{
+				return version;
+			}
+
+			// Bank, partner and user records carry no sign of an existing subscriber. A caller that
+			// rebuilds them for one has to pass the version to keep the default from applying.
+			var defaultVersion = InterfaceProvider.Provide<IConfiguration>().GetString("DefaultEbicsVersion");
+			if (string.IsNullOrWhiteSpace(defaultVersion))
+			{
+				// Without a default the blank version is handed back as it is.
+				return version;
+			}
+
+			InterfaceProvider.Provide<ILogger>().WriteLine(config, "Transmission::EbicsSigner - Using default ebics version {0}", defaultVersion);
+
+			return defaultVersion;
 		}
 	}
 }
